Device preference changes leave no diagnostic record. When someone edits a preference, nothing says which one it was, whether the project value or the database default was targeted, or what value and type arrived. Two outcomes are also silent: a fan level that clears the protected preset without changing the stored speed, and an apply-to-all update that finds no matching control station. Please write informational trace output for each of these, so that support can follow what an edit did. Stored values, published events, displayed text and exceptions must stay as they are.

PreferenceValueModified takes an untyped parameter, pulls the preference out of it, and casts preferenceModelView.Id to a PreferenceInfoType before switching on the result. Nothing is written at that point. If an edit later has the wrong effect, or a later cast fails, there is no record of which preference was involved or what the page passed in. That is the main gap, and the line right after the cast is the natural spot to close it, because the identifier is known there and no case has run yet.

The entry trace carries four facts: the preference, its level, the new value and the runtime type of that value. The level follows the test on ProjectPreferenceModelView, giving QsxmlValue for a project preference and DatabaseValue otherwise. The type matters because the value arrives as a boxed object, and the cases after the switch probably unbox it to specific types. A boxed int and a boxed byte both print as 50, so the value alone would not explain an invalid cast, whereas Int32 or Byte would.

Take a list holding a boxed int 50 and a project preference whose Id is KeypadBacklightBrightness. Today this part of the method produces no output for it. With the trace, the line reads "Device preference KeypadBacklightBrightness (QsxmlValue) modified: new value 50 of type Int32." Now take a lone database preference with no list, for instance ALDEnabledFlag. Then valueList is null, valueList?[0] yields null, and the message says "new value none of type none". That is accurate, since the parameter carries no separate value.

The second silent spot is the fallback for fan levels. There the code writes 0 to the protected preset flag, such as ProtectedPresetForFansEnabled, and then sets only DisplayPreferenceValue from the level. The page therefore shows a new text while this branch assigns nothing to PreferenceValue. That is easily mistaken for a failed save, so I trace the preference, the level written to and the fan level that led there. The message says that the stored speed is unchanged. I put it after the flag write, so it never claims a clearing that threw.

The third spot is UpdateApplyToAll. Both lookups use FirstOrDefault, and both results are used only when they are not null. If no ControlStationDeviceModelView passes IsFanSpeedController, the fan update simply does not happen, and the same holds for IsQResiDimmerOrZeroToTenPowerPak. I add an else to each check that names the preference and the ApplyToAllEnum value. The two messages stay separate because the lookups are independent: a project can have a fan controller and no dimmer, and then only the second line should appear.

All of these are informational rather than warnings. A project without a fan controller is a legitimate project, and a level that clears the preset is probably a normal choice on the page, so warnings would teach people to ignore them. For the sink I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of a logging service elsewhere in the program. An alias, in the manner of the existing DomainEnumerations alias, brings in only that one type and avoids importing a whole namespace that might clash with other names. Trace calls are compiled only when TRACE is defined, so the build settings for release still have to be checked.

Failure behaviour stays the same. A parameter with no preference in it still fails on preferenceModelView.Id, before the entry trace, with the same exception. When a list is present, its item at index 1 has already been read by then, so reading index 0 for the trace cannot introduce a new range error. The constructor is untouched, so DevicePreferencesViewComposer keeps passing the view model to its base as it does now.

A test can attach a TraceListener and run PreferenceValueModifiedCommand. It should pin down that a boxed int and a boxed byte of equal value give different type names, and that a lone preference reports none. It should also check that a fan level outside the named cases yields the clearing message while PreferenceValue keeps its earlier value. For apply-to-all, a project with no matching control stations should produce both messages for a fan speed preference, and a project with a matching one should leave out the corresponding message.

@@ -28,6 +28,7 @@
     using System.Windows;
     using System.Windows.Input;
     using DomainEnumerations = Belridor.Gulliver.DomainObjects.Preferences.PreferenceEnumerations;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Class DevicePreferencesViewModel.
@@ -359,6 +360,17 @@
             }
 
             PreferenceInfoType preferenceInfoType = (PreferenceInfoType)preferenceModelView.Id;
+
+            // The runtime type is traced along with the value, because a boxed value of the wrong
+            // type looks the same when printed but fails when it is unboxed.
+            object newValue = valueList?[0];
+            Trace.TraceInformation(
+                "Device preference {0} ({1}) modified: new value {2} of type {3}.",
+                preferenceInfoType,
+                preferenceModelView is ProjectPreferenceModelView ? PreferenceTypes.QsxmlValue : PreferenceTypes.DatabaseValue,
+                newValue ?? "none",
+                newValue == null ? "none" : newValue.GetType().Name);
+
             // This first switch applies the value, and the second switch below publishes events
             // for project-level preferences.
             switch (preferenceInfoType)
@@ -430,6 +442,14 @@
                                 PreferenceManagerModelView.GetInstance.SetPreferenceValue("QResiDeviceAdvancedSettings", "ProtectedPresetForFansEnabled", 0, preferenceType);
                             }
 
+                            // Only the flag and the display text change here, which can look like a
+                            // failed save, so the outcome is traced.
+                            Trace.TraceInformation(
+                                "Protected preset cleared for device preference {0} ({1}) by fan level {2}; the stored speed is unchanged.",
+                                preferenceInfoType,
+                                preferenceType,
+                                levelValuesForDimmerFanSpeed);
+
                             // The display text is taken from the enum value's
                             // I18NInformationAttribute.
                             preferenceModelView.DisplayPreferenceValue = BelridorEnum.GetValueString(levelValuesForDimmerFanSpeed, typeof(I18NInformationAttribute), null);
@@ -522,6 +542,13 @@
                 {
                     fanDeviceView.PropertiesModelView.UpdateApplyToAll(applyToAllEnum);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Apply-to-all {0} for device preference {1} skipped: no fan speed controller found.",
+                        applyToAllEnum,
+                        preferenceInfoType);
+                }
             }
 
             // This runs for every enum result, including None for preferences the mapping does not
@@ -530,6 +557,13 @@
             if (qresiOrZTTDeviceView != null)
             {
                 qresiOrZTTDeviceView.PropertiesModelView.UpdateApplyToAll(applyToAllEnum);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Apply-to-all {0} for device preference {1} skipped: no matching dimmer or power pak found.",
+                    applyToAllEnum,
+                    preferenceInfoType);
             }
         }
 
